A running task exposes its start date, finish date and progress, but nothing says how long it has been running or when it will probably end. The two dates also change silently, so a bound view keeps showing stale values. Views should be able to bind to the time spent, the expected time left and the expected finish date, treating progress 100 as complete. Date changes should be announced like other property changes. The estimate should be empty when there is no sound basis for one, including during cancellation, and existing notifications should keep their order.

The object already holds almost everything needed to answer the two questions a person watching a long task asks: how long has this been going, and how much longer will it take. It has DateStart, DateFinished and Progress. What it lacks is any combination of them, so a view that wants to show timing has to do its own arithmetic and find its own moment to refresh.

Finding that moment is the harder part today. The setters of DateStart and DateFinished only store the value, and the comment beside them says outright that bound views do not refresh when they change. Any derived timing built on top would inherit that silence, so the dates have to announce themselves first. I raise their notifications only when the value differs, but I store the value in every case. DateTime equality ignores Kind, so skipping the assignment for an equal value could leave the getter with a different Kind from the one the caller passed.

The simplest estimate is elapsed time divided by progress, multiplied by what remains, worked out whenever someone reads it. I do not want that, for two reasons. The first is that it misbehaves between steps. If a task reaches 40 after 40 seconds, 60 seconds remain; if the view reads again 10 seconds later with no new step, the formula sees 50 seconds for 40 points and answers 75. The figure climbs exactly when a user expects it to fall.

So I record the moment of the last progress step and anchor the estimate there. For a start at 12:00:00 with progress 0 and a step to 40 at 12:00:40, the pace is one second per point, the expected finish is 12:01:40 and the time left is 60 seconds. Read at 12:00:50, the expected finish is still 12:01:40 and the time left is 50 seconds. Under the present lines the same step raises Progress and then ChangeProgress, and offers no timing at all.

The second reason is the starting point. The constructor accepts an initial progress, so a task can begin part of the way through. Take a wrapping created with progress 50, started, and moved to 60 after 20 seconds. Dividing by 60 gives a little over 13 seconds left, because it credits the run with 50 points it never earned. Ten points in 20 seconds is two seconds per point, and 40 points remain, so 80 seconds is the honest answer. I therefore remember the progress held when DateStart changes and measure only what is gained after it.

That baseline needs care when an object is used for a second run. A caller may set a new DateStart while Progress is still 100 and only then reset it to 0. The baseline would be 100 and nothing would ever count as gained. Lowering the baseline whenever progress drops beneath it handles this, and the opposite order works without special treatment. A dip from 40 to 20 in a run that began at 0 leaves the baseline alone, and the estimate simply becomes more pessimistic.

Elapsed time has to stop at some point. DateFinished is the natural end when it is not earlier than the start. If it is earlier, it belongs to a previous run and must be ignored. A task may also stop without a finish date, for instance on cancellation, and elapsed time would then go on growing with each read. I note the moment IsProgressing turns false and use it as a fallback. Turning IsProgressing on again clears it, and a later DateFinished takes precedence over it.

One limit follows from this. If a run is resumed with neither a new DateStart nor a cleared DateFinished, the old finish date still counts, so elapsed time stays frozen and no estimate appears. I accept that, because the dates then describe a completed run, and overruling what the caller stored would be worse.

The dates come from callers, and I cannot assume whether they are local or UTC. I convert them to universal time before comparing, and take my own timestamps in UTC, which also avoids a jump when daylight saving changes in the middle of a run. An unspecified Kind is treated as local, the usual behaviour of ToUniversalTime. The expected finish date is returned in UTC when DateStart is UTC and in local time otherwise, so it can be shown beside the start date. A start date in the future gives zero elapsed time, never a negative span.

The estimate is null when the task is not progressing, is cancelling or canceled, has no start date, has gained nothing yet, or has already finished. Null is better than zero here, since zero reads as about to finish. Zero is kept for a task that has reached 100 or outlived its expected finish. An absurdly old start date could push the result beyond what DateTime can represent, so that case also yields null and the getter does not throw into a binding.

The calculation treats 100 as complete. Progress is a plain int and the setter enforces no range, so this is an inference from its name and use; it is probably a percentage, but the code that feeds it should be checked. Values above 100 are treated as having nothing left. It also still has to be checked that whatever runs the tasks sets DateStart, since without it the elapsed time stays at zero and the estimate stays null.

Existing notification order matters because handlers run synchronously on the setter's thread. In the Progress setter I update the baseline and the step time before anything is raised, so a handler reacting to Progress already reads a fresh estimate. The timing notifications themselves come last, after ChangeProgress. IsProgressing likewise still announces IsProgressingVisible, then itself, then the timing. IsCancelling and IsCanceled affect only the estimate, so they refresh only the two estimate properties.

I considered a timer that would refresh elapsed time every second. It would bring thread and lifetime questions into a class whose notifications otherwise run on the thread that called the setter. A view that wants a ticking display can reread the values at its own rate, and because the estimate is anchored to the last step, such rereading gives a proper countdown. The new properties belong to the class only; I leave the interface alone so that any other implementer still compiles.

Tests should pin the order of names raised for a progress step and for each date, and that storing an equal date raises nothing. They should cover the run that begins at 50, the second run with a stale finish date, and a stop without a finish date, where two later reads of elapsed time agree. Null estimates before the first step and during cancellation deserve their own cases. As the class reads the system clock directly, tests on running tasks should place DateStart in the past and assert ranges, while finished runs with fixed dates can be checked exactly.

@@ -77,6 +77,26 @@
         private DateTime dateFinished;
 
         /// <summary>
+        /// The progress value at which a task counts as complete
+        /// </summary>
+        private const int CompletedProgress = 100;
+
+        /// <summary>
+        /// The progress the current run began with
+        /// </summary>
+        private int progressAtStart;
+
+        /// <summary>
+        /// The moment of the last progress step, in UTC
+        /// </summary>
+        private DateTime progressChangedAt;
+
+        /// <summary>
+        /// The moment the task stopped progressing, in UTC, or the default value while it runs
+        /// </summary>
+        private DateTime stoppedAt;
+
+        /// <summary>
         /// The notify when started
         /// </summary>
         private bool notifyWhenStarted;
@@ -143,10 +163,14 @@
                 if (this.isProgressing != value)
                 {
                     this.isProgressing = value;
+                    // The stop time keeps Elapsed from growing when a task ends without a
+                    // DateFinished, for example after a cancellation.
+                    this.stoppedAt = value ? default(DateTime) : DateTime.UtcNow;
                     // IsProgressingVisible has its own public setter, so it can still differ from
                     // IsProgressing if it is set directly.
                     IsProgressingVisible = value;
                     this.NotifyPropertyChanged("IsProgressing");
+                    this.NotifyTimingChanged();
                 }
             }
         }
@@ -167,6 +191,8 @@
                 // unchanged.
                 this.isCancelling = value;
                 this.NotifyPropertyChanged("IsCancelling");
+                // A task that is being cancelled has no expected finish.
+                this.NotifyEstimateChanged();
             }
         }
 
@@ -184,6 +210,7 @@
             {
                 this.isCanceled = value;
                 this.NotifyPropertyChanged("IsCanceled");
+                this.NotifyEstimateChanged();
             }
         }
 
@@ -252,6 +279,8 @@
             // Progress is written to the field directly, so construction raises neither a Progress
             // notification nor ChangeProgress.
             this.progress = progress;
+            // Progress that exists before the run must not count as work done by it.
+            this.progressAtStart = progress;
             this.FriendlyName = friendlyName;
         }
 
@@ -313,6 +342,17 @@
                 if (this.progress != value)
                 {
                     this.progress = value;
+                    // The timing state is updated before any event is raised, so handlers already
+                    // read an estimate that matches the new progress.
+                    this.progressChangedAt = DateTime.UtcNow;
+
+                    // A drop below the starting point means that the progress was reset for a new
+                    // run after DateStart had been set.
+                    if (value < this.progressAtStart)
+                    {
+                        this.progressAtStart = value;
+                    }
+
                     // PropertyChanged for Progress is raised before ChangeProgress, and both run
                     // synchronously on the setter's thread.
                     this.NotifyPropertyChanged("Progress");
@@ -323,6 +363,8 @@
                     {
                         this.changeProgress(this, new EventArgs());
                     }
+
+                    this.NotifyTimingChanged();
                 }
             }
         }
@@ -348,9 +390,22 @@
         {
             get { return this.dateStart; }
 
-            // DateStart and DateFinished raise no change notification, so bound views do not
-            // refresh when they change.
-            set { this.dateStart = value; }
+            set
+            {
+                // The value is always stored, because equal dates can still differ in their Kind.
+                // Notifications are raised only when the date itself differs.
+                bool isChanged = this.dateStart != value;
+                this.dateStart = value;
+
+                if (isChanged)
+                {
+                    // A new start date begins a new run, which is measured from the progress
+                    // reached so far.
+                    this.progressAtStart = this.progress;
+                    this.NotifyPropertyChanged("DateStart");
+                    this.NotifyTimingChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -363,7 +418,18 @@
         {
             get { return this.dateFinished; }
 
-            set { this.dateFinished = value; }
+            set
+            {
+                // Stored and notified in the same way as DateStart.
+                bool isChanged = this.dateFinished != value;
+                this.dateFinished = value;
+
+                if (isChanged)
+                {
+                    this.NotifyPropertyChanged("DateFinished");
+                    this.NotifyTimingChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -403,6 +469,80 @@
             {
                 this.isProgressingVisible = value;
                 this.NotifyPropertyChanged("IsProgressingVisible");
+            }
+        }
+
+        /// <summary>
+        /// Gets the time spent on the task. It grows while the task runs and stays fixed once the
+        /// task has finished or stopped.
+        /// </summary>
+        /// <value>
+        /// The time spent, or <see cref="TimeSpan.Zero" /> if the task has no start date.
+        /// </value>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (this.dateStart == default(DateTime))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                DateTime start = this.dateStart.ToUniversalTime();
+                DateTime end = this.GetStopTime(start);
+
+                if (end == default(DateTime))
+                {
+                    end = DateTime.UtcNow;
+                }
+
+                // A start date in the future must not give a negative time.
+                return end > start ? end - start : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets the expected time left until the task completes.
+        /// </summary>
+        /// <value>
+        /// The expected time left, or <c>null</c> if it cannot be estimated.
+        /// </value>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                DateTime finish = this.EstimateFinishTime();
+
+                if (finish == default(DateTime))
+                {
+                    return null;
+                }
+
+                DateTime now = DateTime.UtcNow;
+
+                return finish > now ? finish - now : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets the expected finish date of the task. It is in UTC if <see cref="DateStart" /> is
+        /// in UTC, and in local time otherwise.
+        /// </summary>
+        /// <value>
+        /// The expected finish date, or <c>null</c> if it cannot be estimated.
+        /// </value>
+        public DateTime? EstimatedDateFinished
+        {
+            get
+            {
+                DateTime finish = this.EstimateFinishTime();
+
+                if (finish == default(DateTime))
+                {
+                    return null;
+                }
+
+                return this.dateStart.Kind == DateTimeKind.Utc ? finish : finish.ToLocalTime();
             }
         }
 
@@ -454,5 +594,79 @@
                 this.propertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
             }
         }
+
+        /// <summary>
+        /// Notifies subscribers that the time spent and the estimate have been updated.
+        /// </summary>
+        private void NotifyTimingChanged()
+        {
+            this.NotifyPropertyChanged("Elapsed");
+            this.NotifyEstimateChanged();
+        }
+
+        /// <summary>
+        /// Notifies subscribers that the estimate has been updated.
+        /// </summary>
+        private void NotifyEstimateChanged()
+        {
+            this.NotifyPropertyChanged("EstimatedTimeLeft");
+            this.NotifyPropertyChanged("EstimatedDateFinished");
+        }
+
+        /// <summary>
+        /// Gets the moment the current run stopped.
+        /// </summary>
+        /// <param name="start">The start of the run, in UTC.</param>
+        /// <returns>The stop time in UTC, or the default value if the run has not stopped.</returns>
+        private DateTime GetStopTime(DateTime start)
+        {
+            DateTime finished = this.dateFinished.ToUniversalTime();
+
+            // A time before the start is unset or left over from a previous run.
+            if (finished >= start)
+            {
+                return finished;
+            }
+
+            DateTime stopped = this.stoppedAt;
+
+            return stopped >= start ? stopped : default(DateTime);
+        }
+
+        /// <summary>
+        /// Estimates when the task completes, from the pace between the start and the last
+        /// progress step.
+        /// </summary>
+        /// <returns>The expected finish in UTC, or the default value if it is unknown.</returns>
+        private DateTime EstimateFinishTime()
+        {
+            if (!this.isProgressing || this.isCancelling || this.isCanceled || this.dateStart == default(DateTime))
+            {
+                return default(DateTime);
+            }
+
+            DateTime start = this.dateStart.ToUniversalTime();
+            DateTime changedAt = this.progressChangedAt;
+            int currentProgress = this.progress;
+            int gained = currentProgress - this.progressAtStart;
+
+            if (gained <= 0 || changedAt <= start || this.GetStopTime(start) != default(DateTime))
+            {
+                return default(DateTime);
+            }
+
+            int remaining = Math.Max(0, CompletedProgress - currentProgress);
+
+            // The estimate is anchored to the last step and not to the current time, so the time
+            // left counts down between two steps.
+            double ticksLeft = (changedAt - start).Ticks / (double)gained * remaining;
+
+            if (ticksLeft >= (DateTime.MaxValue - changedAt).Ticks)
+            {
+                return default(DateTime);
+            }
+
+            return changedAt.AddTicks((long)ticksLeft);
+        }
     }
 }
